The online-status reply is handed to callers as raw text. Online is "0" or "1", TreatyType is a bare code, Port is a numeric string and CollectTime is an unparsed date. The list itself may be null. So each caller must repeat the same string comparisons, parsing and null handling, and one slip (comparing Online with a number, forgetting a null list) silently gives the wrong count. The reply model should offer typed, ready-to-use readings of these values and of the paging state. The JSON shape and the existing properties must stay exactly as they are.

Today the two classes are plain Json.NET carriers. CameraOnlineReturnModel holds pageNo, pageSize, totalPage and total as ints and maps the list member onto ListCameras. Its comment says ListCameras stays null when the reply has no list. CameraOnlineStatusModel keeps every field as a string. The comments are candid about what that means. CollectTime is "kept as the raw string" with "no date parsing". TreatyType's codes "are not validated". Port carries a number as text. Online arrives as "1", so "online checks must compare with "1", not 1." The model records the pitfalls but does nothing to spare the caller from them.

So every consumer has to rebuild the same interpretation. Counting online cameras means null-checking ListCameras, skipping null entries, and comparing Online with the exact text "1". A value such as " 1" with stray whitespace would then fail. Reading the port means int.TryParse. Reading the collect time means choosing a date parser and a culture. Deciding whether to fetch the next page means comparing pageNo with totalPage. One of the callers deserializes ReturnData into this model after a round trip through JsonConvert, and a test reads status.total, so the model is the natural single place for this interpretation.

I want the raw members untouched. Their names, types and JsonProperty mappings are the contract with the server and with existing callers. Changing Online to bool or Port to int would be tempting, since Json.NET could coerce those. But it would alter what existing code compiles against and what gets written back out. So I add read-only companion properties next to each raw one and mark every one of them [JsonIgnore]. Without that attribute, Json.NET would serialize the get-only properties and the JSON shape of a re-serialized model would grow new members. With it, serialize-then-deserialize round trips stay as they are today.

For the online flag I add IsOnline and IsOffline to CameraOnlineStatusModel. Both go through one private helper that trims Online and returns null when Online is null. IsOnline is true only for "1" and IsOffline only for "0". I keep two flags instead of treating "not online" as offline. A missing or unexpected value is neither, and folding it into offline would misreport cameras whose state the server did not give. For example, Online "1" gives IsOnline true and IsOffline false. Online " 0" now gives IsOffline true, where a hand-written comparison with "0" would have missed it. Online null gives false for both.

For TreatyType, the summary lists the codes 1, 2 and 3, and I turn them into an enum, CameraTreatyType. Its members are InternationalStandard, PrivateProtocol and VendorSdk, plus Unknown as 0. A TreatyTypeValue property switches on the trimmed code, and anything else, null included, maps to Unknown. Switching on a null string falls through to default, so no extra guard is needed. TreatyType "2" yields PrivateProtocol and "9" yields Unknown. The raw text remains available, so nothing that might have relied on odd codes loses information. The enum is declared in the same namespace after the status class. Its doc comment repeats the meaning of the codes without naming any vendor.

For Port I add PortNumber as int?. It parses with NumberStyles.Integer and the invariant culture, which tolerates surrounding whitespace, and it accepts only values from 1 to 65535. So "8000" gives 8000, "abc" gives null, "70000" gives null, and "-1" parses but is rejected by the range check. int.TryParse with a null string returns false, so a missing port also gives null.

For CollectTime I add CollectTimeValue. I chose DateTimeOffset? over DateTime?. A DateTime parse of a timestamp carrying an offset, such as "2019-05-07T10:00:00.000+08:00", converts it silently to the machine's local time and drops the original offset. DateTimeOffset.TryParse keeps +08:00 as it was sent. A string without an offset is read as local time, which is the same assumption a DateTime parse would make. Null or whitespace returns null without calling the parser, and unparsable text also returns null instead of throwing. The invariant culture keeps the result independent of the server's regional settings.

On the reply side I add HasNextPage, computed as pageNo < totalPage. With pageNo 1 and totalPage 3 it is true. With pageNo 3 and totalPage 3 it is false. An empty reply with totalPage 0 and pageNo 0 or 1 is false as well, so a paging loop driven by it ends. I do not guess at a starting page number. The comparison assumes pages are numbered from 1, so that pageNo equals totalPage on the last page.

The list helpers are OnlineCameras, OfflineCameras and OnlineCount. They go through a private Cameras() method that substitutes an empty sequence for a null ListCameras and skips null elements, since a JSON null inside the list would otherwise cause a NullReferenceException in the lambdas. ListCameras itself keeps its current behaviour and stays null when the member is absent. I extend its comment only to say that the helpers treat null as empty, so the existing statement stays true. OnlineCameras and OfflineCameras return new List instances, which callers can mutate without affecting ListCameras. Cameras() is a method, not a property, so Json.NET never sees it.

Several existing comments become misleading once the helpers exist, and I mend each one. The CollectTime comment no longer says no parsing happens anywhere, only that the raw string is kept and that CollectTimeValue holds the parsed form. The TreatyType comment points at TreatyTypeValue. The Port comment mentions PortNumber. The Online comment keeps its explanation of "1" versus 1 and now recommends IsOnline and IsOffline over comparing text by hand. The file header gains one sentence saying the JsonIgnore helpers interpret raw values without changing the JSON shape.

The change needs System for DateTimeOffset. It needs System.Globalization for CultureInfo, NumberStyles and DateTimeStyles, and System.Linq for Where, Count and Enumerable.Empty. All three are standard library imports added at the top next to the existing ones.

Nothing existing changes for callers. status.total is still an int filled from total. Deserializing through JsonConvert still fills the same properties, because [JsonIgnore] read-only members are skipped on both read and write. No exception path is added, since every parser used is a Try variant and every helper tolerates null.

A test should pin down several things. First, IsOnline and IsOffline for "1", "0", " 1", null and "2". Second, PortNumber for "8000", "0", "65536", "abc" and null. Third, CollectTimeValue keeps a +08:00 offset and returns null for garbage. Fourth, TreatyTypeValue maps 1 to 3 and sends anything else to Unknown. Fifth, OnlineCount is 0 and OnlineCameras is empty, not null, when ListCameras is null or holds a null entry. Finally, re-serializing a deserialized model produces no IsOnline, PortNumber or HasNextPage members.

@@ -2,8 +2,12 @@
  * Describes the data of the batch camera online-status query: a paged wrapper with page number,
  * size, page count, total and a list of per-camera entries. Json.NET fills these when a caller
  * converts the ReturnData token from APIReturnModel into CameraOnlineReturnModel.
+ * Read-only helpers marked JsonIgnore interpret the raw values without changing the JSON shape.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace VELDAREN.OBDELIA.Hikvision.Model
@@ -38,15 +42,64 @@
             set;
         }
         /// <summary>
+        /// True when the server reports more pages after pageNo; a reply with totalPage 0 has none.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasNextPage
+        {
+            get
+            {
+                return pageNo < totalPage;
+            }
+        }
+        /// <summary>
         /// 摄像头集合
         /// </summary>
         [JsonProperty(PropertyName = "list")]
         public List<CameraOnlineStatusModel> ListCameras
         {
             // Mapped from list; if the reply has no list member, this stays null rather than
-            // becoming an empty list.
-            get;
-            set;
+            // becoming an empty list. The helpers below treat a null list as empty.
+            get;
+            set;
+        }
+        /// <summary>
+        /// Cameras whose online flag reads as online
+        /// </summary>
+        [JsonIgnore]
+        public List<CameraOnlineStatusModel> OnlineCameras
+        {
+            get
+            {
+                return Cameras().Where(c => c.IsOnline).ToList();
+            }
+        }
+        /// <summary>
+        /// Cameras whose online flag reads as offline; cameras without a known flag are in neither list
+        /// </summary>
+        [JsonIgnore]
+        public List<CameraOnlineStatusModel> OfflineCameras
+        {
+            get
+            {
+                return Cameras().Where(c => c.IsOffline).ToList();
+            }
+        }
+        /// <summary>
+        /// Number of cameras on this page that read as online
+        /// </summary>
+        [JsonIgnore]
+        public int OnlineCount
+        {
+            get
+            {
+                return Cameras().Count(c => c.IsOnline);
+            }
+        }
+
+        private IEnumerable<CameraOnlineStatusModel> Cameras()
+        {
+            return (ListCameras ?? Enumerable.Empty<CameraOnlineStatusModel>()).Where(c => c != null);
         }
     }
 
@@ -88,9 +141,29 @@
         [JsonProperty(PropertyName = "collectTime")]
         public string CollectTime
         {
-            // Kept as the raw string from the reply; no date parsing happens here.
-            get;
-            set;
+            // Kept as the raw string from the reply; CollectTimeValue offers the parsed form.
+            get;
+            set;
+        }
+        /// <summary>
+        /// CollectTime parsed with its offset kept; null when empty or not a recognisable date
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? CollectTimeValue
+        {
+            get
+            {
+                DateTimeOffset parsed;
+                if (string.IsNullOrWhiteSpace(CollectTime))
+                {
+                    return null;
+                }
+                if (DateTimeOffset.TryParse(CollectTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                {
+                    return parsed;
+                }
+                return null;
+            }
         }
         /// <summary>
         /// 监控区域名称
@@ -125,9 +198,31 @@
         [JsonProperty(PropertyName = "treatyType")]
         public string TreatyType
         {
-            // Kept as text, and the code values listed above are not validated.
-            get;
-            set;
+            // Kept as text; TreatyTypeValue maps the listed codes and reports anything else as Unknown.
+            get;
+            set;
+        }
+        /// <summary>
+        /// TreatyType mapped onto CameraTreatyType
+        /// </summary>
+        [JsonIgnore]
+        public CameraTreatyType TreatyTypeValue
+        {
+            get
+            {
+                string code = TreatyType == null ? null : TreatyType.Trim();
+                switch (code)
+                {
+                    case "1":
+                        return CameraTreatyType.InternationalStandard;
+                    case "2":
+                        return CameraTreatyType.PrivateProtocol;
+                    case "3":
+                        return CameraTreatyType.VendorSdk;
+                    default:
+                        return CameraTreatyType.Unknown;
+                }
+            }
         }
         /// <summary>
         /// 厂家
@@ -154,9 +249,25 @@
         public string Port
         {
             // Port is a string even though it carries a number; Json.NET writes a JSON number such
-            // as 8000 into a string property as "8000".
-            get;
-            set;
+            // as 8000 into a string property as "8000". PortNumber offers the parsed value.
+            get;
+            set;
+        }
+        /// <summary>
+        /// Port as a number between 1 and 65535; null when missing or out of range
+        /// </summary>
+        [JsonIgnore]
+        public int? PortNumber
+        {
+            get
+            {
+                int parsed;
+                if (int.TryParse(Port, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) && parsed > 0 && parsed <= 65535)
+                {
+                    return parsed;
+                }
+                return null;
+            }
         }
         /// <summary>
         /// 在线状态，0：离线1：在线
@@ -164,10 +275,48 @@
         [JsonProperty(PropertyName = "online")]
         public string Online
         {
-            // Also a string, so a JSON 1 arrives as "1", and online checks must compare with "1",
-            // not 1.
-            get;
-            set;
-        }
+            // Also a string, so a JSON 1 arrives as "1", not 1; use IsOnline or IsOffline instead
+            // of comparing the text by hand.
+            get;
+            set;
+        }
+        /// <summary>
+        /// True when Online reads as 1
+        /// </summary>
+        [JsonIgnore]
+        public bool IsOnline
+        {
+            get
+            {
+                return OnlineCode() == "1";
+            }
+        }
+        /// <summary>
+        /// True when Online reads as 0; a missing or unknown value is neither online nor offline
+        /// </summary>
+        [JsonIgnore]
+        public bool IsOffline
+        {
+            get
+            {
+                return OnlineCode() == "0";
+            }
+        }
+
+        private string OnlineCode()
+        {
+            return Online == null ? null : Online.Trim();
+        }
+    }
+
+    /// <summary>
+    /// 接入协议类型，1：国际标准协议接入2：厂家私有协议接入3：厂家SDK接入
+    /// </summary>
+    public enum CameraTreatyType
+    {
+        Unknown = 0,
+        InternationalStandard = 1,
+        PrivateProtocol = 2,
+        VendorSdk = 3
     }
 }
